When a production test cannot set up its scene, the failure says almost nothing. If no isolated tile of the wanted resource exists, the exception does not name the resource or say what the map offers instead. If the game refuses to create a building, the test helper quietly returns nothing, and the test breaks later on an unrelated line. A setup failure should stop the test at once, saying what was wanted and the state of the map that explains it. The check that creation fails with 100 cash must remain.

Both weak spots are in the helpers that prepare a test. Free runs First over the map's tiles with a predicate that combines Alone and the resource type. Build selects a tile, calls G.Create and returns tile.building through an as cast. Neither tells the person reading a failed run what went wrong, and a failed setup is easily mistaken for a production bug.

Take Free(R.Wood) on a map whose only isolated tiles are two Coal and one Iron. Today First throws InvalidOperationException with the stock LINQ text about no matching element. Wood is not mentioned, nor is whether the map has run out of isolated tiles or merely of Wood ones. With the new code the exception type is the same, but the message reads "No isolated Wood tile on the map. Isolated tiles: 2 Coal, 1 Iron." If nothing is isolated at all, the list would be blank, so I fall back to the word "none".

Build is worse because it does not fail at all. With 100 cash and a Wood tile, G.Create leaves the tile empty, the as cast yields null, and a caller that expects an extractor probably hits a NullReferenceException some lines later. A caller that ignores the result could even carry on against an empty tile. After the change the same call throws immediately with "Create(Extractor, NULL) left the Wood tile empty. Cash 100," followed by the special cash and the tech level. Those three figures are the map state most likely to explain a refusal, and reading them only once creation has failed leaves the successful path alone.

The condition in Build has to be tile.hasBuilding and not the result of the cast. The kind parameter allows buildings other than extractors and factories, and for something like a station the cast probably gives null although creation worked. Throwing on a null cast would turn that success into a failure. So Build still returns null for a building that is not an ExtractorBuilding and throws only when the tile is empty. A tile that was occupied beforehand is not detected, exactly as today; Free only hands out empty tiles, so I leave that alone.

In Free I keep the order of the checks: Alone first, then the resource type. Some tiles that are not accessible may have no usable resource, and today the && protects against reading it. Filtering with Where(Alone) first gives the same protection, and because the query is lazy, the search still stops at the first match. The query runs a second time only to build the message, and by then every isolated tile has already had its resource read without trouble.

I considered asserting non-null at each call to Build, but that repeats the same line everywhere and is forgotten in the next test. A second variant of Build that returns null is also possible, yet only the 100-cash case seems to want a refusal, so it would serve a single caller. Throwing from Build and expecting the throw there is simpler. I write System.InvalidOperationException in full, so the file does not need to import the whole System namespace beside the game's own ones.

The 100-cash case has to change along with Build, since it asserts a null return that no longer happens. It now expects the exception, checks that the message contains "Cash 100,", and asserts that refused.building is null. That last check is slightly stricter than before, because it rules out any building and not just an extractor. The following assertion that cash is still 100 stays, and it also confirms that the refused attempt charged nothing.

The comments need care too: the file header says Build returns null when creation fails, and the summary on Free credits First with the exception. Both become false and are reworded. I do not pin the message from Free in a test, because that needs a resource certain to be absent from the starting map, and which one qualifies still has to be checked.

@@ -4,7 +4,8 @@
  * and direct GameControl calls. Play.Frames advances one-second ticks between steps. All helpers
  * reach the game through the static G, so they act on whichever game the last Play.Start built.
  * Free picks an accessible empty tile whose neighbours are all empty, which keeps other buildings
- * from feeding or draining the one under test. Build returns null when creation fails.
+ * from feeding or draining the one under test. Free and Build throw when the tile or the building
+ * a test needs is not there, and the message gives the map state that explains it.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,21 @@
         static bool Alone(Tile t) => t.hasAccess && !t.hasBuilding && Around(t).All(n => !n.hasBuilding);
 
         /// <summary>
-        /// First throws InvalidOperationException if no isolated tile of that resource exists.
+        /// Throws InvalidOperationException if no isolated tile of that resource exists. The message
+        /// counts the isolated tiles there are, by resource.
         /// </summary>
-        static Tile Free(R type) => G.map.idTiles.Values.First(t => Alone(t) && t.resource.type == type);
+        static Tile Free(R type)
+        {
+            var alone = G.map.idTiles.Values.Where(Alone);
+            Tile free = alone.FirstOrDefault(t => t.resource.type == type);
+            if (free == null)
+            {
+                var found = alone.GroupBy(t => t.resource.type).Select(g => $"{g.Count()} {g.Key}").DefaultIfEmpty("none");
+                throw new System.InvalidOperationException(
+                    $"No isolated {type} tile on the map. Isolated tiles: {string.Join(", ", found)}.");
+            }
+            return free;
+        }
 
         static void Tap(Tile tile)
         {
@@ -51,12 +64,22 @@
             Play.Frames(1);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the game refuses to create the building, so a failed
+        /// setup stops the test here and not at a later line.
+        /// </summary>
         static ExtractorBuilding Build(Tile tile, BuildingType kind = BuildingType.Extractor, R type = R.NULL)
         {
             G.OnSelectTile(tile);
             G.Create(kind, type);
-            // The as cast gives null when nothing was built; factories come through as well, which
-            // the crafting-storage test relies on when it casts the result.
+            if (!tile.hasBuilding)
+            {
+                throw new System.InvalidOperationException(
+                    $"Create({kind}, {type}) left the {tile.resource.type} tile empty. Cash {(double)G.map.cash}, " +
+                    $"special cash {(double)G.map.specialCash}, tech level {G.map.techLevel}.");
+            }
+            // The as cast gives null for a building that is no extractor; factories come through as
+            // well, which the crafting-storage test relies on when it casts the result.
             return tile.building as ExtractorBuilding;
         }
 
@@ -90,8 +113,12 @@
             Assert.True(second > first);
             Assert.Equal(cash - second, (double)G.map.cash);
             G.map.cash = 100;
-            // With only 100 cash, creation fails: Build returns null and no cash is taken.
-            Assert.Null(Build(Free(R.Wood)));
+            // With only 100 cash, creation fails: Build throws and names the cash, the tile stays
+            // empty and no cash is taken.
+            Tile refused = Free(R.Wood);
+            var error = Assert.Throws<System.InvalidOperationException>(() => Build(refused));
+            Assert.Contains("Cash 100,", error.Message);
+            Assert.Null(refused.building);
             Assert.Equal(100, (double)G.map.cash);
         }
 
